The battleship's update loop counts two timers down in two different hand-written ways. The cannon check in the edge-sweeping state and the pause between attack bursts both lower a value by the frame time and clamp it at zero, but each spells out its own subtract-and-clamp block, and one adds an extra guard. One shared countdown is wanted, so the two timers cannot drift apart in behaviour.

In the ROTATE state, CheckCannon is lowered by Elapsed and then clamped: if it drops below 0f it is set back to 0f. In ASSAULT, m_nDelay goes through the same steps, but only inside an outer check that it is not already 0f. Both blocks mean "count this timer down to zero and stop there", yet they are written twice, with different shapes. A reader has to check that they really do the same thing. A future change, such as a different clamp or a rate factor, would have to be made in both places and could easily be missed in one.

I intend to add a small private static helper that takes the current value and the elapsed seconds, subtracts, clamps at 0f and returns the result. Each state then assigns its timer from that helper in a single line. I prefer returning the value over passing it by ref because the callers read naturally as an assignment, and the helper has no side effects. Math.Max would also work, but the file writes its clamps as explicit if blocks, so I keep that style inside the helper. I put the helper right after Update, beside the other private helpers of the state machine.

The only real question is whether dropping the `m_nDelay != 0f` guard changes anything. When m_nDelay is exactly 0f, the helper computes 0f minus Elapsed. That is negative for any positive frame time, so it is clamped back to exactly 0f. With a zero Elapsed it is 0f directly. Either way the result is the same exact 0f the old code left untouched. That matters because CanFire compares m_nDelay with 0f for equality. The clamp always writes a literal 0f, so CanFire turns true at the same frame as before. m_nDelay never goes negative under the old code either, because every path that lowers it clamps, so no other starting value behaves differently. CheckCannon keeps exactly its present behaviour, and callers that test `CheckCannon == 0` still see an exact zero.

Two examples. Suppose CheckCannon is 0.01 and Elapsed is 0.016. Today it becomes -0.006 and is clamped to 0. With the helper it comes back as 0 as well. Suppose m_nDelay is 2 after a burst with the same Elapsed. Today the guard passes and it becomes 1.984. The helper returns 1.984 too. If m_nDelay is 0, today the guarded block is skipped and it stays 0. The helper computes -0.016, clamps it and returns 0.

No names other classes use change. CheckCannon, shotsFired and the State flow stay as they are, and the field comments about CheckCannon being clamped in ROTATE and the ASSAULT countdown comment stay true. A test should pin three things: a ship in ASSAULT with a zero delay still reports CanFire after an update; a pending delay reaches exactly zero rather than a small negative number; and CheckCannon in ROTATE never goes below zero.

@@ -334,12 +334,7 @@
                 case AttackState.ROTATE:
                     #region State = Rotate
                     {
-                        CheckCannon -= Elapsed;
-
-                        if( CheckCannon < 0f )
-                        {
-                            CheckCannon = 0f;
-                        }
+                        CheckCannon = CountDown( CheckCannon, Elapsed );
 
                         BeamCannonPosition += (Elapsed * Enemy_Battleship_Config.CannonSpeed);
                         if( BeamCannonPosition > Enemy_Battleship_Config.CannonTextureWidth )
@@ -427,14 +422,7 @@
                     {
                         // Counts down the pause between bursts and clamps at zero, so CanFire
                         // turns true again exactly when the delay is used up.
-                        if( m_nDelay != 0f )
-                        {
-                            m_nDelay -= Elapsed;
-                            if( m_nDelay < 0f )
-                            {
-                                m_nDelay = 0f;
-                            }
-                        }
+                        m_nDelay = CountDown( m_nDelay, Elapsed );
 
                         // A strict comparison: with a limit of six, the pause starts once seven
                         // shots are recorded.
@@ -456,6 +444,20 @@
         }
 
         /// <summary>
+        /// Lowers a timer by the elapsed seconds and clamps it at zero, so a timer that is already
+        /// zero stays exactly zero.
+        /// </summary>
+        private static float CountDown( float timer, float elapsed )
+        {
+            timer -= elapsed;
+            if( timer < 0f )
+            {
+                timer = 0f;
+            }
+            return timer;
+        }
+
+        /// <summary>
         /// Moves to the next Side value and wraps LEFT back to TOP; the order of the cycle follows
         /// the enum's declared order. It then resets the heading for the new side.
         /// </summary>
